DriverTextBox says that setting Text in code does not raise SettingChanged, but it guesses at user edits from whether the box has the focus. A value assigned directly to Text while the box is focused therefore counts as typing, and is sent as the user's setting when they leave. Only text the user really changed should be sent, once per edit, whichever way code puts values in. SetText and the mapping to a setting must work as before. The inherited modified state may be cleared once an edit is sent. The class should not hand-keep state that the platform or language already keeps.

The box has one question to answer: is the text in it the user's work, or did the program put it there? Today the answer lives in m_blUserEdited. OnTextChanged sets it whenever the text changes while Focused is true, SetText clears it again after an assignment, and CommitUserEdit reads and clears it before raising SettingChanged.

The weak link is the Focused test. Having the focus says where the keyboard goes, not who made the change. OnTextChanged runs for assignments from code as well as for keystrokes, so a plain assignment to Text in a focused box sets the flag just as typing does. That contradicts the comment on SettingChanged, which says without qualification that setting Text in code does not raise it.

SetText shows that the guess is known to be unreliable. Used on a focused DriverTextBox, it lets the assignment set the flag, then casts the TextBox back to DriverTextBox and resets the private field. The repair works, but only for code that goes through that one method. Anything that assigns Text itself, as any TextBox invites, gets the wrong answer.

Take a focused box holding "C:\scan" in which the user types nothing, and let code assign "D:\out" to Text. Under the present lines the text changes with Focused true, m_blUserEdited becomes true, and leaving the box raises SettingChanged with "D:\out". With the new lines the assignment leaves the box unmodified, CommitUserEdit returns at its first test, and nothing is raised.

A second example starts with a real edit. The user types "300" and presses Enter in a single-line box, and SettingChanged carries "300" both before and after the change. Suppose a handler answers by assigning "200" directly to Text, because that is the nearest allowed value. The focus is still in the box, so today the flag comes back on and leaving raises a second event with "200". Afterwards the first event is the only one.

The platform already tracks exactly this distinction. TextBoxBase has a Modified property, backed by the edit control's own modify flag: input from the user turns it on, and assigning a different Text turns it off. It also survives the window handle being recreated, so a pending edit is not lost there. Reading Modified in CommitUserEdit removes the need for the field, the OnTextChanged override and the cast in SetText.

I consider two smaller repairs and reject both. Overriding Text to clear m_blUserEdited after each assignment would fix the example, but it adds a second copy of what the base setter does and still leaves Focused as the test for typing. Raising a guard flag around assignments in SetText would change nothing for code that bypasses SetText, which is the case that fails. Both keep the parallel bookkeeping that causes the trouble.

CommitUserEdit keeps its order: test, clear, then raise. Clearing before raising matters, because a handler may put a new value in the box or move the focus, and the same edit must not go out again. Clearing also happens when SettingName is null or nobody listens, as it does now. Some dialogs do leave SettingName null, so that check stays, and an empty name is still treated as a name.

There are visible consequences to accept. Modified on a DriverTextBox now goes back to false once an edit has been dealt with, and ModifiedChanged fires at that moment, where today the class leaves both alone. Code that sets Modified to true itself makes the box treat its text as edited. I also want the mixed case clear: if the user types and code then assigns a different text before they leave, the typed text is gone and nothing is sent, which is what SetText already arranges today. Whether other code watches ModifiedChanged on these boxes still has to be checked, but it is probably not the case.

SetText keeps its signature and its effect on the caret. It is called for boxes in the main form as well as for mapped driver controls, and taking any TextBox is the reason it needs the cast at present. With Modified there is nothing special left to do for a DriverTextBox, since the assignment it already makes clears the state for every kind of box. Text that is already there is still left alone, so a pending edit that happens to equal the incoming value stays pending.

SettingName carries the same kind of hand-kept state on the language side: a private field with a getter and a setter that only pass the value through. An auto-implemented property says the same in one line, starts out null just as the field does, and still satisfies IDriverControl. CommitUserEdit then reads the property. I leave Access with its field, because its setter compares with the old value and acts on the change, so there the field does real work. The comments need to follow: the class should state where the edit state lives, and the SettingChanged comment can now say that the focus makes no difference.

A test should host the box on a shown form, because the modify flag belongs to the real control and focus has to be genuine. It should pin down that a direct assignment in a focused box followed by leaving raises nothing, that typed text raises one event with the setting name and the text, and that Enter followed by leaving raises one event and not two. A handler that assigns a corrected value should cause no second event, and SetText over a pending edit should cancel it. Boxes that use auto-completion deserve a manual look, since there the suggestion is written into the control by the system and I want to see that it still counts as the user's edit.

@@ -6,18 +6,20 @@
     /// <summary>
     /// A TextBox mapped to a text driver setting.
     /// </summary>
+    /// <remarks>
+    /// Whether the text is the user's edit is kept in the inherited Modified property: input from
+    /// the user sets it, and assigning a different Text clears it. This class clears it as well,
+    /// once it has dealt with the edit. Code that sets Modified to true makes the box treat its
+    /// text as edited by the user.
+    /// </remarks>
     public class DriverTextBox : TextBox, IDriverControl
     {
-        /// <summary>
-        /// True once the user has typed since the text was last sent or set.
-        /// </summary>
-        private bool m_blUserEdited = false;
-
         #region Events
 
         /// <summary>
         /// Raised with the text when the user has edited it and leaves the box or presses Enter.
-        /// Setting Text in code does not raise it.
+        /// Setting Text in code does not raise it, whether or not the box has the focus. If code
+        /// replaces the text during an edit, that edit is dropped and is not raised either.
         /// </summary>
         public event SettingChangedEventHandler SettingChanged;
 
@@ -25,16 +27,10 @@
 
         #region Driver mapping
 
-        private string m_strSettingName = null;
-
         /// <summary>
         /// Implements IDriverControl::SettingName: the driver setting this control is mapped to
         /// </summary>
-        public string SettingName
-        {
-            get { return m_strSettingName; }
-            set { m_strSettingName = value; }
-        }
+        public string SettingName { get; set; }
 
         private string m_strAccess = null;
 
@@ -62,7 +58,9 @@
 
         /// <summary>
         /// Puts a value into a text box, with the caret after its end so the end of a long value
-        /// (a path, say) is the part in view. Text that is already there is left alone.
+        /// (a path, say) is the part in view. Text that is already there is left alone, and so is
+        /// the user's edit if that is how it got there. A different text replaces the edit: the
+        /// assignment clears Modified, so a DriverTextBox does not send the value back.
         /// </summary>
         /// <param name="a_textbox">the text box</param>
         /// <param name="a_strText">the text</param>
@@ -72,20 +70,6 @@
                 return;
             a_textbox.Text = a_strText;
             a_textbox.SelectionStart = a_textbox.TextLength;
-            DriverTextBox drivertextbox = a_textbox as DriverTextBox;
-            if (drivertextbox != null)
-                drivertextbox.m_blUserEdited = false;
-        }
-
-        /// <summary>
-        /// A change while the box has the focus is the user typing.
-        /// </summary>
-        /// <param name="a_eventargs">the event arguments</param>
-        protected override void OnTextChanged(EventArgs a_eventargs)
-        {
-            if (Focused)
-                m_blUserEdited = true;
-            base.OnTextChanged(a_eventargs);
         }
 
         /// <summary>
@@ -109,13 +93,18 @@
                 CommitUserEdit();
         }
 
+        /// <summary>
+        /// Raises SettingChanged if the user has modified the text. Modified is cleared first, so
+        /// that one edit is sent once: Enter and then leaving the box raises one event, and a
+        /// handler may put a corrected value in the box without causing another.
+        /// </summary>
         private void CommitUserEdit()
         {
-            if (!m_blUserEdited)
+            if (!Modified)
                 return;
-            m_blUserEdited = false;
-            if ((m_strSettingName != null) && (SettingChanged != null))
-                SettingChanged(this, new SettingChangedEventArgs(m_strSettingName, Text));
+            Modified = false;
+            if ((SettingName != null) && (SettingChanged != null))
+                SettingChanged(this, new SettingChangedEventArgs(SettingName, Text));
         }
 
         #endregion
